Writing documents back to a table is fragile today. Insert fills columns purely by position, so a document whose fields come in a different order from the sample used at CreateTable time puts values into the wrong columns without any error. A document that carries only some of the fields cannot be inserted at all. Once rows exist, they cannot be changed or removed by document: Update and Delete accept only hand-written SQL fragments. Insert should map fields to their columns by name. Callers should also be able to update or delete the rows of given documents, found through chosen key fields.

Insert builds `INSERT INTO {table} VALUES( NULL, NULL, ` and then appends one parameter plus one inline attribute literal for each field, in whatever order `doc.Fields` yields them. The two NULLs cover `_signid` and `_channel`, and every later value is placed purely by position. The header comment says this openly: CreateTable and Insert "rely on fields appearing in the same order". Nothing enforces that rule, and a mismatch does not always fail.

Here is an example. Suppose the table was created from a sample with A (string) and B (int). Then a document with fields B = 5 (attribute 0) and A = "x" (attribute 1) is inserted. Today this produces `INSERT INTO t VALUES( NULL, NULL, @p0, 0, @p1, 1)` with @p0 = "5" and @p1 = "x". The string "5" lands in A, "x" lands in the INTEGER column B, and the attributes are swapped as well. A provider with loose column typing accepts all of this, so the data is silently wrong. A document with just field A gives a value count that does not match the column count, and the insert fails outright.

The fix that follows from the table's own layout is to name the columns. CreateTable always names them `[Name]` and `[Name_attrib]`, so Insert can emit `INSERT INTO t ( [B], [B_attrib], [A], [A_attrib] )` followed by `VALUES( @p0, 0, @p1, 1)`. The same document then lands where it belongs. Leaving `_signid` and `_channel` out of the list gives the same outcome as the explicit NULLs did. `_signid` is the autoincrement primary key and still gets a fresh number, and `_channel` has no default, so it stays NULL. Fields not present in the document take their column defaults: NULL for the value column and 0 for the `_attrib` column, which CreateTable declares with `DEFAULT 0`.

I considered a different approach: keep positional values but sort or validate the fields against the table. That would need a schema query, and schema queries differ between providers. IDbConnection gives no portable way to list columns. Naming the columns needs no extra round trip and works on any provider that accepts bracketed identifiers, which CreateTable already assumes.

For the column list I switch from "append a trailing comma, then remove it" to writing the separator before every item except the first. There are two builders now, one for columns and one for values. With the old pattern, a document with no fields would call Remove on the builder that still held the `INSERT ... VALUES( NULL, NULL, ` header, which strips only its final line break and leaves a dangling comma for the database to reject. With the separator-first pattern, an empty document yields `INSERT INTO t (  )` and `VALUES( )`. The provider rejects that just as it rejected the old malformed statement with the dangling comma. So an empty document remains a provider-side error, as before.

The value conversion is the nested conditional that keeps byte arrays, doubles, floats and DateTimes and turns everything else into its string form or DBNull. I move it into a private helper that creates and adds the `@p{index}` parameter. The new key-based methods need exactly the same binding. Comparisons against key columns must bind values the same way Insert stored them, or a key written as the string "5" would not match an int bound as a number. Sharing one helper keeps that consistent. It also stops the key-based methods from drifting away from Insert's binding rules.

The second gap is that existing rows cannot be addressed by document. Update and Delete only splice a raw fragment after SET or WHERE, so the caller must rebuild by hand the column names, the `_attrib` columns and the value formatting that Insert hides. CreateTable already lets the caller name key fields, which become a UNIQUE constraint. The natural counterpart is a pair of methods that take key field names plus documents, just as Insert takes documents. Those two methods, UpdateByKey and DeleteByKey, are new names that callers will use directly. I deliberately do not make them overloads of Update and Delete. A call such as `Update(conn, table, null)` would become ambiguous between `string` and `string[]`, and the existing fragment methods must keep compiling for every caller exactly as they do now.

UpdateByKey walks the fields once. A field named in the keys goes into the WHERE clause as `[k] = @pN`, joined with AND. Every other field is overwritten in SET as `[f] = @pN`. Every field, key or not, also writes its attribute as `[f_attrib] = n`, the same inline integer literal that Insert uses. That keeps the attribute column in step with the value it describes. It also means SET is never empty, because a valid document contains at least its key fields. Take keys {"A"} and a document with A = "x" (attribute 1) and B = 7 (attribute 0). The result is `UPDATE t SET [A_attrib] = 1, [B] = @p1, [B_attrib] = 0 WHERE [A] = @p0`, with @p0 = "x" and @p1 = "7". DeleteByKey binds only the key fields and ignores the rest, producing `DELETE FROM t WHERE [A] = @p0`.

The dangerous edge cases both involve the WHERE clause matching too much. With no key fields at all, the statement would touch every row. A document that lacks one of the keys would have a looser condition and could hit rows it was never meant to. So the key list must be non-empty, or an ArgumentException is thrown before any command runs. Each document must contain every key field, counted as it is bound. If one does not, an ArgumentException names the expected keys. I remove duplicate key names up front with Distinct, so passing "A" twice does not make the count impossible to meet. Names are matched with Array.IndexOf, which is an exact, case-sensitive comparison. That is the same spelling the brackets in CreateTable carry.

The key check runs after the fields of each document have been walked but before that document's command executes. A bad document therefore changes nothing itself. Documents processed before it in the same call have already been written, though. That matches how Insert behaves with a failing document partway through the array. Callers that want all or nothing should wrap the call in a transaction on their connection. I leave transaction handling to them, because the existing methods never open one either.

A key field whose value is null binds as DBNull, so the condition reads `[k] = NULL`. In SQL that is never true. Such a document updates or deletes nothing and contributes 0 to the returned count. That seems the right behaviour for a key, which CreateTable intends to be unique, and I do not add special IS NULL handling. The return value is the sum of affected rows across all documents, mirroring Insert. One command object is reused and its parameters are cleared for each document, as Insert already does.

Tests should pin down several things. A document with fields in reverse order round-trips into the correct columns. A partial document inserts with NULL values and 0 attributes for the missing fields, and `_signid` still increments. UpdateByKey changes only the row whose key matches, and it updates the key's own attribute column. DeleteByKey removes exactly the matching row and returns 1. Both new methods throw ArgumentException for an empty key list and for a document missing a key, with the table left untouched. A null key value affects 0 rows.

Finally, two comments become false and need mending. The file header claims that Insert writes by position and that everything relies on field order. The comment inside Insert says the pairs must line up with CreateTable's columns. Both are rewritten to describe name-based mapping. The header also gains a sentence on the key-based methods. The raw Delete and Update, Select, CreateTable and GetTypestring keep their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Persists Document objects as table rows through any IDbConnection. CreateTable builds a table
- * whose columns come from a sample document's fields, and Insert writes documents by position into
- * that same layout. Both therefore rely on fields appearing in the same order. Delete and Update
- * place caller-supplied SQL fragments after the table name, and GetTypestring maps CLR value types
- * to the column type names CreateTable uses.
+ * whose columns come from a sample document's fields, and Insert writes documents into that layout
+ * by column name, so a document may list its fields in any order or leave some of them out.
+ * UpdateByKey and DeleteByKey find existing rows through the values of chosen key fields. Delete
+ * and Update place caller-supplied SQL fragments after the table name, and GetTypestring maps CLR
+ * value types to the column type names CreateTable uses.
  */
 using System;
 using System.Collections.Generic;
@@ -115,32 +116,33 @@
             foreach (Document doc in docs)
             {
                 StringBuilder sb = new StringBuilder();
+                StringBuilder values = new StringBuilder();
                 cmd.Parameters.Clear();
                 int index = 0;
 
-                // The two NULLs fill _signid, which then auto-increments, and _channel. The pairs
-                // that follow must line up with the field columns CreateTable produced.
-                sb.AppendLine(string.Format("INSERT INTO {0} VALUES( NULL, NULL, ", table));
+                // Columns are named explicitly, so the fields may come in any order and may cover
+                // only part of the table. _signid auto-increments and _channel stays NULL because
+                // neither is listed; missing fields take their column defaults.
+                sb.AppendFormat("INSERT INTO {0} ( ", table);
 
                 foreach (Field item in doc.Fields)
                 {
-                    IDbDataParameter param = cmd.CreateParameter();
-                    param.ParameterName = "@p" + index;
-                    // Byte arrays, doubles, floats and DateTimes are bound as they are, every
-                    // other non-null value is bound as its string form, and null becomes DBNull.
-                    param.Value = item.Value == null ? DBNull.Value
-                        : item.Value is byte[] || item.Value is double || item.Value is float || item.Value is DateTime ? item.Value
-                        : Convert.ToString(item.Value);
-                    cmd.Parameters.Add(param);
-
-                    // Each field adds its parameter plus its attribute written inline as an
-                    // integer literal, matching its value and _attrib columns.
-                    sb.AppendFormat("@p{0}, {1},", index, (int)item.Attribute);
+                    AddParameter(cmd, index, item.Value);
+
+                    // Each field names its value and _attrib columns, and supplies its parameter
+                    // plus its attribute written inline as an integer literal.
+                    if (index > 0)
+                    {
+                        sb.Append(", ");
+                        values.Append(", ");
+                    }
+                    sb.AppendFormat("[{0}], [{0}_attrib]", item.Name);
+                    values.AppendFormat("@p{0}, {1}", index, (int)item.Attribute);
                     index++;
                 }
-                sb.Remove(sb.Length - 1, 1); // 删除最后一个 ，
-
-                sb.AppendLine(")");
+
+                sb.AppendLine(" )");
+                sb.Append("VALUES( ").Append(values.ToString()).AppendLine(")");
 
                 cmd.CommandText = sb.ToString();
                 // Sums the affected row counts across all documents.
@@ -163,6 +165,47 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 按键字段删除文档对应的数据行。
+        /// </summary>
+        /// <param name="conn">数据库连接（可以是任意提供程序的 IDbConnection 对象）。</param>
+        /// <param name="table">数据表名称。</param>
+        /// <param name="keyFields">用于定位数据行的键字段列表。</param>
+        /// <param name="docs">数据文档。</param>
+        /// <returns>受影响的行数。</returns>
+        public static int DeleteByKey(IDbConnection conn, string table, string[] keyFields, params Document[] docs)
+        {
+            string[] keys = GetKeys(keyFields);
+            int result = 0;
+
+            IDbCommand cmd = conn.CreateCommand();
+
+            foreach (Document doc in docs)
+            {
+                StringBuilder where = new StringBuilder();
+                cmd.Parameters.Clear();
+                int index = 0;
+
+                // Only the key fields take part; the document's other fields are ignored.
+                foreach (Field item in doc.Fields)
+                {
+                    if (Array.IndexOf(keys, item.Name) < 0) continue;
+
+                    AddParameter(cmd, index, item.Value);
+                    if (where.Length > 0) where.Append(" AND ");
+                    where.AppendFormat("[{0}] = @p{1}", item.Name, index);
+                    index++;
+                }
+
+                CheckKeys(keys, index);
+
+                cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}", table, where.ToString());
+                result += cmd.ExecuteNonQuery();
+            }
+
+            return result;
+        }
+
         public static int Update(IDbConnection conn, string table, string sql)
         {
             IDbCommand cmd = conn.CreateCommand();
@@ -177,12 +220,93 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 按键字段更新文档对应的数据行。
+        /// </summary>
+        /// <param name="conn">数据库连接（可以是任意提供程序的 IDbConnection 对象）。</param>
+        /// <param name="table">数据表名称。</param>
+        /// <param name="keyFields">用于定位数据行的键字段列表。</param>
+        /// <param name="docs">数据文档。</param>
+        /// <returns>受影响的行数。</returns>
+        public static int UpdateByKey(IDbConnection conn, string table, string[] keyFields, params Document[] docs)
+        {
+            string[] keys = GetKeys(keyFields);
+            int result = 0;
+
+            IDbCommand cmd = conn.CreateCommand();
+
+            foreach (Document doc in docs)
+            {
+                StringBuilder set = new StringBuilder();
+                StringBuilder where = new StringBuilder();
+                cmd.Parameters.Clear();
+                int index = 0;
+                int keyCount = 0;
+
+                foreach (Field item in doc.Fields)
+                {
+                    AddParameter(cmd, index, item.Value);
+
+                    // Key fields locate the row and keep their values; every other field is
+                    // overwritten. Each field's attribute is written in either case.
+                    if (Array.IndexOf(keys, item.Name) >= 0)
+                    {
+                        if (where.Length > 0) where.Append(" AND ");
+                        where.AppendFormat("[{0}] = @p{1}", item.Name, index);
+                        keyCount++;
+                    }
+                    else
+                    {
+                        if (set.Length > 0) set.Append(", ");
+                        set.AppendFormat("[{0}] = @p{1}", item.Name, index);
+                    }
+                    if (set.Length > 0) set.Append(", ");
+                    set.AppendFormat("[{0}_attrib] = {1}", item.Name, (int)item.Attribute);
+                    index++;
+                }
+
+                CheckKeys(keys, keyCount);
+
+                cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", table, set.ToString(), where.ToString());
+                result += cmd.ExecuteNonQuery();
+            }
+
+            return result;
+        }
+
         public static List<Document> Select(IDbConnection conn, string table, string sql)
         {
             return null;
         }
 
         #endregion
+
+        private static void AddParameter(IDbCommand cmd, int index, object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = "@p" + index;
+            // Byte arrays, doubles, floats and DateTimes are bound as they are, every other
+            // non-null value is bound as its string form, and null becomes DBNull.
+            param.Value = value == null ? DBNull.Value
+                : value is byte[] || value is double || value is float || value is DateTime ? value
+                : Convert.ToString(value);
+            cmd.Parameters.Add(param);
+        }
+
+        private static string[] GetKeys(string[] keyFields)
+        {
+            // Without a key every row would match, so at least one key field is required.
+            if (keyFields == null || keyFields.Length == 0)
+                throw new ArgumentException("At least one key field is required.", "keyFields");
+            return keyFields.Distinct().ToArray();
+        }
+
+        private static void CheckKeys(string[] keys, int keyCount)
+        {
+            // A document that lacks one of the key fields would match more rows than intended.
+            if (keyCount != keys.Length)
+                throw new ArgumentException(string.Format("Every document must contain the key fields: {0}.", string.Join(", ", keys)), "docs");
+        }
 
         private static string GetTypestring(Type type)
         {
